A command attached through CustomCheckLogic is always called with null, so it cannot tell which checkbox was pressed. In a list or grid where every row shares one view model command, that makes the behaviour unusable without a separate command per row. Let XAML supply a value next to the command, under the attached name CustomCheckLogicParameter, and have it reach both the can-execute check and the execution, for mouse and keyboard alike. It must be bindable, and a later change to it must count on the next press. Checkboxes that set no value must keep passing null.

CustomCheckLogic lets a checkbox hand its press over to an ICommand instead of toggling itself. Both input paths end the same way: they fetch the command, ask CanExecute(null), and call Execute(null) if the answer is yes. The comment in the mouse handler admits the consequence: the command gets a null parameter and must read state by itself. That works for a single checkbox on a settings page, where the view model knows which option is meant. It fails as soon as several checkboxes share one command, because nothing in the call says which one was pressed.

The usual WPF answer is a parameter beside the command, as ButtonBase has Command and CommandParameter. I want the same pairing here: a second attached property, CustomCheckLogicParameter, typed as object and defaulting to null. The name follows the existing one, so somebody writing XAML can find it from the property they already use.

I considered two cheaper routes. One is to pass the checkbox itself as the parameter, but that pushes a control into view models and changes what every existing command receives. The other is to reuse the checkbox's own CommandParameter. It needs no new property, but a checkbox that already sets CommandParameter for some other reason would suddenly send that value to a command that gets null today. A separate property keeps the change opt-in: nobody can have set it yet, so every present use still passes null.

Take a row whose item has an Id of 7, with the shared command attached. Today a press gives CanExecute(null) and then Execute(null), and the row is lost. With the parameter bound to Id, the same press gives CanExecute(7) and, if that returns true, Execute(7). If the command refuses 7 but accepts 8, the first row does nothing and the second runs, which cannot be expressed at all now. A checkbox with only CustomCheckLogic set still produces CanExecute(null) and Execute(null), exactly as before.

The parameter needs no property-changed callback. It matters only at the moment of the press, so I read it then. That makes the order of the two attributes in XAML irrelevant, and it means a binding that updates later, for instance when a recycled row container gets a new item, is picked up on the next press. I read it once into a local and use that for both calls, so the command is never asked about one value and then run with another, even if CanExecute happens to cause the binding to update.

Since the mouse and keyboard handlers repeat the same fetch, check and execute sequence, adding the parameter in each would leave two copies that have to agree. I move the sequence into one private method that takes the checkbox, and both handlers call it. The handlers keep what is specific to them: the mouse one still marks the event handled before anything else, and the keyboard one still returns on auto-repeat before reaching the command. The comment about the null parameter becomes false, so it goes, and the summary on CustomCheckLogic now points to the companion property.

One detail deserves care in the documentation. Because the press is handled before the checkbox toggles, a parameter bound to the checkbox's own IsChecked delivers the state from before the press, not the state the user is asking for. That is the honest value, since the command decides whether anything changes, but it is easy to assume the opposite, so the new property's summary says it. A literal written in XAML arrives as a string because the property is of type object; a command expecting a number should be given a binding or a typed value.

A test should pin down that an unset parameter yields null in both calls, that a set one reaches CanExecute and Execute unchanged for a mouse press and for Space, that a refusal from CanExecute prevents Execute, and that changing the parameter between two presses delivers the new value on the second. These need a recording ICommand and an STA thread, probably nothing more.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A non-null command replaces the checkbox's own toggle with a call to the command.
+    /// Set CustomCheckLogicParameter as well to tell the command what was pressed.
     /// </summary>
     public static readonly DependencyProperty CustomCheckLogicProperty =
         DependencyProperty.RegisterAttached("CustomCheckLogic",
@@ -19,6 +20,22 @@
         element.SetValue(CustomCheckLogicProperty, value);
     public static ICommand GetCustomCheckLogic(CheckBox element) =>
         (ICommand)element.GetValue(CustomCheckLogicProperty);
+
+    /// <summary>
+    /// The value passed to the command of CustomCheckLogic; null when not set.
+    /// It is read at the moment of the press, so a binding to the checkbox's own IsChecked
+    /// delivers the state from before the press.
+    /// </summary>
+    public static readonly DependencyProperty CustomCheckLogicParameterProperty =
+        DependencyProperty.RegisterAttached("CustomCheckLogicParameter",
+           typeof(object),
+           typeof(CheckBoxBehavior),
+           new PropertyMetadata(null));
+
+    public static void SetCustomCheckLogicParameter(CheckBox element, object value) =>
+        element.SetValue(CustomCheckLogicParameterProperty, value);
+    public static object GetCustomCheckLogicParameter(CheckBox element) =>
+        element.GetValue(CustomCheckLogicParameterProperty);
 
     private static void OnCustomCheckLogicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -45,15 +62,7 @@
         // Core command: Block the default [Check state change] behavior
         e.Handled = true;
 
-        var cb = (CheckBox)sender;
-        var command = GetCustomCheckLogic(cb);
-
-        // Validate and execute custom logic
-        if (command != null && command.CanExecute(null))
-        {
-            // The command gets a null parameter and must read state by itself.
-            command.Execute(null);
-        }
+        ExecuteCustomCheckLogic((CheckBox)sender);
     }
 
     private static void HandlePreviewKeyDown(object sender, KeyEventArgs e)
@@ -63,10 +72,21 @@
         // Auto-repeat while Space is held must not run the command again.
         if (e.IsRepeat) return;
 
-        var command = GetCustomCheckLogic((CheckBox)sender);
-        if (command != null && command.CanExecute(null))
+        ExecuteCustomCheckLogic((CheckBox)sender);
+    }
+
+    /// <summary>
+    /// Validates and executes the custom logic of the checkbox with its current parameter.
+    /// </summary>
+    private static void ExecuteCustomCheckLogic(CheckBox cb)
+    {
+        var command = GetCustomCheckLogic(cb);
+        // Read once, so that CanExecute and Execute always see the same value.
+        var parameter = GetCustomCheckLogicParameter(cb);
+
+        if (command != null && command.CanExecute(parameter))
         {
-            command.Execute(null);
+            command.Execute(parameter);
         }
     }
 }
